Highlight colours on the reader control are passed as OLE_COLOR values, with red in the lowest byte. Anyone who writes a familiar hex colour such as 0xFF0000 for red gets blue instead. The only protection today is a warning comment on one property, and every caller has to swap the bytes by hand. Client code needs a supported way to turn red, green and blue components, or an ordinary 0xRRGGBB value, into the value the control expects, and to read them back out. The warning should also appear next to both colour entry points.

Two members take a colour: the FormFieldsHighlightColor property and the SetHighlightColor method. Both declare the value as a uint tagged with ComAliasName("stdole.OLE_COLOR"), and both pass it through IDispatch untouched. The comment on the property says the layout is 0x00BBGGRR with red in the lowest byte, so 0x0000FF is red and 0xFF0000 is blue. SetHighlightColor has no comment at all. A caller who starts there sees only a uint and will very likely pass a web-style hex value.

The cause is that nothing in the library encodes this convention. The raw number goes straight to the control, so the byte order is left to every caller. The problem does not throw or fail. A wrong colour is simply drawn, and that is easy to miss until someone notices the highlight is orange-blue instead of orange.

I will add a small static helper type next to the other value helpers, just after ULARGE_INTEGER. It will build and take apart OLE_COLOR values. FromRgb takes three bytes and packs them low to high as red, green, blue. FromRgbHex takes the usual 0xRRGGBB number and swaps it into OLE_COLOR order. ToRgbHex goes the other way, for reading FormFieldsHighlightColor back into a familiar form. GetRed, GetGreen and GetBlue pull out single components. All of them work on the same uint the interface already uses, so a result can be assigned to FormFieldsHighlightColor or passed to SetHighlightColor with no cast.

I considered changing the two members to take a System.Drawing.Color or a typed wrapper struct. That would change the interface's managed signatures. The interface is matched to the control by DispId, and other code relies on those signatures: the generated wrapper class implements the same members, and the hosting wrapper forwards to them. Changing them would break every existing caller who already passes a correct uint. A helper beside the interface leaves the interface exactly as it is and is purely additive. It also avoids pulling in a drawing assembly the file does not reference today.

Here are two concrete values. Today a caller who wants orange and writes SetHighlightColor(0xFFA500) has the control read red 0x00, green 0xA5, blue 0xFF, which is a light blue. With the helper, FromRgbHex(0xFFA500) takes red 0xFF, green 0xA5 and blue 0x00 from the input and packs them as 0xFF | 0xA500 | 0, which is 0x0000A5FF. Read by the control, that is orange. In the same way, FromRgbHex(0xFF0000) gives 0x000000FF, matching the red example in the existing comment. FromRgb(0xFF, 0, 0) also gives 0x000000FF.

For edge cases, the top byte of the input to FromRgbHex is not part of an RGB colour. I mask each component with 0xFF before narrowing, so any top byte is dropped and the result always has a zero top byte, as in the 0x00BBGGRR form the comment describes. ToRgbHex likewise uses only the three low bytes. So a value whose top byte is set does not round-trip unchanged, and I will state that in the doc comment rather than leave it to be discovered. Masking before each byte cast also matters if the project is ever built with overflow checking: a plain (byte) cast of a shifted uint larger than 255 would throw there, while the masked form never does.

I also want the helper to be found where the problem bites. I will extend the existing OLE_COLOR comment on FormFieldsHighlightColor to point at it. I will also give SetHighlightColor its own summary that names the byte order and the helper, since a caller reading only that method currently gets no warning. Both comments stay true: the property comment only gains a sentence, and the method comment describes the layout the property already documents.

The helper gets [ComVisible(false)], like the delegates at the end of the file, because it is a managed convenience and not part of what the control sees. It is a static class with only static methods, so it adds no state. It also does not touch STATSTG, ULARGE_INTEGER or any struct layout, whose offsets the existing comments say must not move.

Nothing else has to change. The interface members, DispIds and marshalling attributes stay as they are. The wrapper class and hosting wrapper compile unchanged, and callers who already build OLE_COLOR values by hand keep getting exactly what they get now. The only visible difference is a new public type in the SDK_AXLib namespace. Its name could in principle clash with a type elsewhere in the program of the same name, which I think unlikely but should check before building.

A test should pin down that FromRgb(0xFF, 0, 0) equals 0x000000FF and FromRgbHex(0xFFA500) equals 0x0000A5FF. It should check that ToRgbHex(0x0000A5FF) returns 0xFFA500 and that GetRed, GetGreen and GetBlue on 0x0000A5FF return 0xFF, 0xA5 and 0x00. It should also check that an input with its top byte set, such as 0x12FFA500, still gives 0x0000A5FF from FromRgbHex. Together these cover the swap in both directions and the masking of the unused byte.

@@ -70,6 +70,56 @@
     public struct ULARGE_INTEGER
     {
         public ulong QuadPart;
+    }
+
+    /// <summary>
+    /// Builds and takes apart the OLE_COLOR values used by FormFieldsHighlightColor and
+    /// SetHighlightColor. A plain colour is stored as 0x00BBGGRR, with red in the lowest byte, so
+    /// the usual 0xRRGGBB hex order has its red and blue bytes swapped. For example, the hex colour
+    /// 0xFFA500 becomes the OLE_COLOR 0x0000A5FF. Only the three low bytes are read or written, so
+    /// any top byte is dropped and the results always have a zero top byte.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OleColor
+    {
+        /// <summary>
+        /// Packs the components low to high as red, green, blue.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Converts a 0xRRGGBB hex colour into OLE_COLOR order.
+        /// </summary>
+        public static uint FromRgbHex(uint rgb)
+        {
+            return FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
+        /// <summary>
+        /// Converts an OLE_COLOR back into a 0xRRGGBB hex colour.
+        /// </summary>
+        public static uint ToRgbHex(uint color)
+        {
+            return ((uint)GetRed(color) << 16) | ((uint)GetGreen(color) << 8) | GetBlue(color);
+        }
+
+        public static byte GetRed(uint color)
+        {
+            return (byte)(color & 0xFF);
+        }
+
+        public static byte GetGreen(uint color)
+        {
+            return (byte)((color >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(uint color)
+        {
+            return (byte)((color >> 16) & 0xFF);
+        }
     }
 
     /// <summary>
@@ -102,7 +152,9 @@
         short FormFieldsHighlightAlpha { get; set; }
         /// <summary>
         /// OLE_COLOR stores colours as 0x00BBGGRR, with red in the lowest byte. So 0x0000FF is red
-        /// and 0xFF0000 is blue, the reverse of the usual RGB hex order.
+        /// and 0xFF0000 is blue, the reverse of the usual RGB hex order. OleColor.FromRgb and
+        /// OleColor.FromRgbHex build such a value from the usual components, and OleColor.ToRgbHex
+        /// turns one back into the usual hex order.
         /// </summary>
         [DispId(9)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -301,6 +353,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x35)]
         bool OpenCustomFile([MarshalAs(UnmanagedType.BStr)] string Password);
+        /// <summary>
+        /// nColor is an OLE_COLOR in 0x00BBGGRR order, the same as FormFieldsHighlightColor, so a
+        /// usual 0xRRGGBB hex colour has to go through OleColor.FromRgbHex first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x37)]
         void SetHighlightColor([ComAliasName("stdole.OLE_COLOR")] uint nColor);
